Only one danmu load should ever feed the list on screen. Today, starting a new load while an earlier one is still running leaves the old worker thread going. It keeps requesting pages and adding them to the collection the new load has just cleared, so the list ends up with duplicates and mixed batches. The same happens to the per-word detail list when two words are picked in quick succession.

There is also no way to stop a running load. The page-by-page path can only be stopped through DataShow, and the cursor-based path cannot be stopped at all.

Wanted: each new load ends any older one. Add a public CancelDanmuLoading call that stops the current load. After either happens, nothing from the old load reaches the lists.

Both danmu loaders clear DanmuCol and then start a fresh Thread that keeps adding to that same collection through ThisAddIn.Dispatcher.Invoke. Nothing links a worker to the call that started it. If GetDanmuList or GetDanmuList2 runs again while an earlier worker is still paging, the second call clears DanmuCol and starts its own worker. The first worker knows nothing of this and goes on adding its remaining batches after the clear. The comment in GetDanmuList2 says the lesson-resume path calls it from the server connection, so a second call while the first is still loading is a realistic case rather than a theoretical one.

Here is a concrete case. Suppose GetDanmuList2 is running, num_pages is 3 with 100 items per page, and DataShow is true. The first worker has added page 1 and is fetching page 2 when the resume path calls GetDanmuList2 again. The new call clears DanmuCol and loads pages 1 to 3, which is 300 items. The old worker then adds its pages 2 and 3, another 200. DanmuCol ends with 500 entries, 200 of them duplicates, in an interleaved order. With the change, the old worker sees that it has been superseded and adds nothing more, so DanmuCol holds exactly the 300 items of the current load.

GetDWList has the same shape on a smaller scale. It clears WordleList on the calling thread and starts a worker that adds the detail items for one word. If the user picks a second word before the first word's details arrive, both workers add to WordleList, and the list shows danmu for two different words. Each worker also raises WordleAdded with its own count, so the last count reported need not match what the list shows.

Stopping is the other gap. DataShow stops GetDanmuList2 only at page boundaries, and it also ends that method's retry of a failed page. GetDanmuList has no stop condition other than running out of data. Its loop continues while count is above 0 and lastPage is false, and then it always makes one more request for the rest.

I want a per-load identity that a worker can check cheaply. I am adding a private int danmuLoadVersion, with a separate wordleLoadVersion for the detail list. Each start of GetDanmuList or GetDanmuList2 takes a new value with Interlocked.Increment, and the worker captures that value. A new public CancelDanmuLoading makes the same increment without starting anything, so the running worker simply finds itself stale. The workers read the field through Thread.VolatileRead, wrapped in the small helpers IsCurrentDanmuLoad and IsCurrentWordleLoad. That way they see an increment made on another thread without my marking the field volatile, which would clash with passing it by ref to Interlocked.

The choice of where to check matters more than the counter itself. Checking only between requests is not enough. A worker could pass the check, fetch a page, and then hand its batch to the dispatcher just after a newer load has cleared DanmuCol. So each dispatcher delegate rechecks the version before adding anything. The dispatcher runs these delegates one at a time, and the increment always happens before the new load's clear. Any delegate that runs after the clear therefore sees a newer version and returns without adding. For GetDanmuList2 the clear itself also runs on the dispatcher, which makes this ordering tight. GetDanmuList clears on the calling thread. That thread is probably the UI thread, so the same reasoning holds there, and the increment still comes before its clear.

I also considered reusing DataShow, which the code already offers as a stop switch. It is the wrong tool. It is a single shared flag, so a new load would have to set it back to true, and that would revive the old worker's loop as well. It is only checked after a whole page has been added. Its false state also has its own meaning, stopping after page 2, which callers may rely on. A version number separates one load from the next, and a flag cannot do that.

In GetDanmuList the while condition now also requires the current version. The batch add reports whether it actually added anything through a captured added flag. If the delegate bailed out, the loop breaks before it moves the start cursor or raises DataLoading. After the loop, a stale load logs that it stopped and returns before the rest request, so a cancelled cursor load makes no further calls to the server. The comment claiming that this request runs after every loop exit is now false, and I am rewording it.

In GetDanmuList2 the page-1 loop stops early once the load is stale. If that happens, the method returns before raising DataLoading, so a superseded load never signals the UI. The comment that says DataLoading is raised once after page 1, even when that page is empty, gets that exception. The later page loop also checks the version in its own condition and again next to the DataShow check after each page. This means a superseded load ends even while it is stuck retrying a failed or empty page, which would otherwise spin until DataShow is cleared. I am extending the retry comment to say so.

GetDWList follows the same pattern with wordleLoadVersion. It increments before the clear, checks in the loop condition and inside each dispatcher delegate, and returns before raising WordleAdded when stale. Callers will notice one difference: a superseded detail load no longer raises WordleAdded at all. That is the point, since its count would describe a list that no longer exists. When a load is not superseded, the count is still the number fetched, including items whose add failed and was only logged.

Several things stay as they are. DataShow keeps its meaning, DataLoading is still raised at most once per load, page numbering and the retry step are unchanged, and the public fields keep their names and types. The RainLesson code that creates the manager with new DanmuManager() and holds it in its DM property compiles as before. CancelDanmuLoading is purely additive and touches only the danmu version, not WordleList. DanmuCollection is not protected by any of this. It is still cleared at the start of GetDanmuList's worker and filled only through AddDanmu. A stale worker that has already cleared it does nothing more to it.

There are edge cases. Cancelling when no load is running just bumps the counter, and the next load takes a newer value anyway, so nothing is lost. If CancelDanmuLoading is called between the request and the dispatcher add, the fetched batch is dropped. That is correct, because the caller asked for nothing further to arrive. The int counter would wrap only after billions of loads, and even then only equality matters, so wrap-around cannot make a stale worker look current in practice.

A test should cover several scenarios. Start GetDanmuList2 against a fake source with three pages, then start it again before page 2 arrives. DanmuCol should end with exactly the second load's items and DataLoading should be raised once per surviving load. Call CancelDanmuLoading during GetDanmuList and assert that no batch is added afterwards and that the rest request is never made. Call GetDWList twice quickly and check that WordleList holds only the second word's danmu and that WordleAdded fires once, with the second count. Finally, a failing page in GetDanmuList2 followed by CancelDanmuLoading should end the retry loop without DataShow being touched.

@@ -5,7 +5,8 @@
  * ThisAddIn.Dispatcher and raise DataLoading at most once, after the first page. GetDanmuWordle
  * fills WordleInfo, which GetWorldeCount reads. GetDWList fills WordleList and reports its size
  * through WordleAdded. DanmuCollection is a separate id-to-text map that AddDanmu keeps free of
- * duplicates.
+ * duplicates. Starting either danmu load, or calling CancelDanmuLoading, ends any danmu load still
+ * running, and a newer GetDWList call ends an older one, so a stale worker never adds to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
     public Dictionary<string, int> WordleInfo;
 
     /// <summary>
+    /// Bumped each time a danmu load starts or is cancelled; a worker that sees a newer value stops
+    /// requesting pages and drops any batch it has not added yet.
+    /// </summary>
+    private int danmuLoadVersion;
+
+    /// <summary>
+    /// Same as danmuLoadVersion, for the word-detail load behind WordleList.
+    /// </summary>
+    private int wordleLoadVersion;
+
+    /// <summary>
     /// Each read builds a new list snapshot of DanmuCollection.
     /// </summary>
     public List<KeyValuePair<int, string>> DanmuList => DanmuCollection.ToList();
@@ -71,6 +83,8 @@
     /// </summary>
     public void GetDanmuList()
     {
+      // Taken before the clear, so a batch from an older load is dropped instead of added after it.
+      int version = Interlocked.Increment(ref danmuLoadVersion);
       // Unlike GetDanmuList2, this clear runs on the calling thread.
       DanmuCol.Clear();
 
@@ -87,19 +101,33 @@
           // The loop ends on an empty batch or when Rest_num falls below count. Example: if
           // Rest_num is 30 after a batch, count becomes 30 and lastPage ends the loop, leaving
           // those 30 to the request after it.
-          while (count > 0 && !lastPage)
+          while (count > 0 && !lastPage && IsCurrentDanmuLoad(version))
           {
             List<DanmuInfo> danmuList = danmuRet.GetDanmuList(start, count);
             if (danmuList.Count > 0)
             {
-              // DanmuCol is bound to the UI, so items are added on the dispatcher thread.
+              // DanmuCol is bound to the UI, so items are added on the dispatcher thread. The
+              // version is checked there too, so a batch never lands after a newer load's clear.
+              bool added = false;
               ThisAddIn.Dispatcher.Invoke(delegate
               {
+                if (!IsCurrentDanmuLoad(version))
+                {
+                  return;
+                }
+
                 for (int j = 0; j < danmuList.Count; j++)
                 {
                   DanmuCol.Add(danmuList[j]);
                 }
+
+                added = true;
               });
+
+              if (!added)
+              {
+                break;
+              }
 
               ThisAddIn.log("AddDanmu Number: " + DanmuCol.Count, Definations.LogLevel.Info);
               start = danmuList[danmuList.Count - 1].ID;
@@ -127,13 +155,25 @@
             }
           }
 
-          // Runs after every loop exit; after a short batch it fetches the Rest_num items left
-          // after the last start ID.
+          // A superseded or cancelled load stops here without asking for the rest.
+          if (!IsCurrentDanmuLoad(version))
+          {
+            ThisAddIn.log("GetDanmuList Stopped. ", Definations.LogLevel.Info);
+            return;
+          }
+
+          // Runs after every other loop exit; after a short batch it fetches the Rest_num items
+          // left after the last start ID.
           List<DanmuInfo> restList = danmuRet.GetDanmuList(start, count);
           if (restList.Count > 0)
           {
             ThisAddIn.Dispatcher.Invoke(delegate
             {
+              if (!IsCurrentDanmuLoad(version))
+              {
+                return;
+              }
+
               for (int k = 0; k < restList.Count; k++)
               {
                 DanmuCol.Add(restList[k]);
@@ -159,6 +199,8 @@
     public void GetDanmuList2()
     {
       // Cleared on the dispatcher thread too: the lesson-resume path calls this from the server connection.
+      // Taken before the clear, so a batch from an older load is dropped instead of added after it.
+      int version = Interlocked.Increment(ref danmuLoadVersion);
       ThisAddIn.Dispatcher.Invoke(delegate { DanmuCol.Clear(); });
       Thread thread = new Thread(() =>
       {
@@ -169,12 +211,17 @@
           int page_size = 100;
           bool loadingRaised = false;
           List<DanmuInfo> danmuList = danmuPLRet.GetDanmuList(page, page_size);
-          for (int i = 0; i < danmuList.Count; i++)
+          for (int i = 0; i < danmuList.Count && IsCurrentDanmuLoad(version); i++)
           {
             ThisAddIn.Dispatcher.Invoke(delegate
             {
               try
               {
+                if (!IsCurrentDanmuLoad(version))
+                {
+                  return;
+                }
+
                 // The lambda captures the loop variable i, but Dispatcher.Invoke is synchronous,
                 // so each add reads the index before the loop advances.
                 DanmuCol.Add(danmuList[i]);
@@ -186,8 +233,15 @@
             });
           }
 
+          // A superseded or cancelled load stops before signalling the UI.
+          if (!IsCurrentDanmuLoad(version))
+          {
+            ThisAddIn.log("GetDanmuList2 Stopped. ", Definations.LogLevel.Info);
+            return;
+          }
+
           // loadingRaised is always false here, so DataLoading is raised once, after page 1, even
-          // when that page is empty.
+          // when that page is empty, unless the load was superseded or cancelled.
           if (!loadingRaised)
           {
             loadingRaised = true;
@@ -201,16 +255,21 @@
           // pages 2 and 3.
           int num_pages = danmuPLRet.num_pages;
           page++;
-          for (int i = 1; i < num_pages; i++)
+          for (int i = 1; i < num_pages && IsCurrentDanmuLoad(version); i++)
           {
             DanmuPLRet pageRet = new DanmuPLRet();
             List<DanmuInfo> pageList = pageRet.GetDanmuList(page, page_size);
-            for (int j = 0; j < pageList.Count; j++)
+            for (int j = 0; j < pageList.Count && IsCurrentDanmuLoad(version); j++)
             {
               ThisAddIn.Dispatcher.Invoke(delegate
               {
                 try
                 {
+                  if (!IsCurrentDanmuLoad(version))
+                  {
+                    return;
+                  }
+
                   DanmuCol.Add(pageList[j]);
                 }
                 catch (Exception ex)
@@ -221,8 +280,8 @@
             }
 
             // Checked after each page is added, so clearing DataShow stops loading once the
-            // current page is in.
-            if (!DataShow)
+            // current page is in; a superseded or cancelled load stops here as well.
+            if (!DataShow || !IsCurrentDanmuLoad(version))
             {
               break;
             }
@@ -234,7 +293,8 @@
             else
             {
               // A failed or empty page undoes the loop step, so the same page number is requested
-              // again, a second later, until it returns data or DataShow is cleared.
+              // again, a second later, until it returns data, DataShow is cleared, or the load is
+              // superseded or cancelled.
               i--;
               Thread.Sleep(1000);
             }
@@ -303,21 +363,28 @@
 
     /// <summary>
     /// Clears WordleList on the calling thread, then fetches the danmu for one word on a worker and
-    /// adds each through the dispatcher.
+    /// adds each through the dispatcher. A newer call ends an older one, which then adds nothing
+    /// more and does not raise WordleAdded.
     /// </summary>
     public void GetDWList(string danmu)
     {
+      int version = Interlocked.Increment(ref wordleLoadVersion);
       WordleList.Clear();
       Thread thread = new Thread(() =>
       {
         DWordleDetailRet danmuWordleDetail = new DWordleDetailRet();
         List<DanmuItem> wordleDetail = danmuWordleDetail.GetDWordleDetail(danmu);
-        for (int i = 0; i < wordleDetail.Count; i++)
+        for (int i = 0; i < wordleDetail.Count && IsCurrentWordleLoad(version); i++)
         {
           ThisAddIn.Dispatcher.Invoke(delegate
           {
             try
             {
+              if (!IsCurrentWordleLoad(version))
+              {
+                return;
+              }
+
               WordleList.Add(new DanmuInfo(wordleDetail[i]));
             }
             catch (Exception ex)
@@ -325,6 +392,11 @@
               ThisAddIn.log("Wordle Danmus Failed. " + ex, Definations.LogLevel.Info);
             }
           });
+        }
+
+        if (!IsCurrentWordleLoad(version))
+        {
+          return;
         }
 
         // The reported count is the number fetched, which includes any item whose add failed and
@@ -350,5 +422,24 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Ends any load started by GetDanmuList or GetDanmuList2: it requests no further pages and adds
+    /// nothing more to DanmuCol. Items already added stay.
+    /// </summary>
+    public void CancelDanmuLoading()
+    {
+      Interlocked.Increment(ref danmuLoadVersion);
+    }
+
+    private bool IsCurrentDanmuLoad(int version)
+    {
+      return Thread.VolatileRead(ref danmuLoadVersion) == version;
+    }
+
+    private bool IsCurrentWordleLoad(int version)
+    {
+      return Thread.VolatileRead(ref wordleLoadVersion) == version;
+    }
   }
 }
